When the branch map opens, nothing places its camera, so people start from the map's own default view instead of the area the screen is about. If the screen's view is built again, the place they had moved to and the my-location layer are lost. A request to show or centre on the user's position also fails if it comes before the map has arrived. The map should open on the last place viewed, otherwise on the known position, otherwise on the standard default position, and early my-location requests should take effect once the map is there.

Today OnMapReady does two things: it stores the GoogleMap in the map field and calls EnableMapInteraction, which by its name and the header comment is about marker clicks and touches. No camera is set on that path. A fresh GoogleMap with no camera given starts zoomed far out around latitude 0, longitude 0, so unless the TouchableMap fragment passes its own options, which still has to be checked, the user probably has to find the right country by hand before the branches are any use.

The class already knows where it wants to be. There is a defaultPosition field at 49.611621, 6.1319346 and a DefaultZoom constant, and there is a CurrentLocation that may hold a fix. What is missing is the moment at which one of them is chosen. OnMapReady is the natural moment, because it is the first point at which the map object exists and it runs once for each map that PrepareView asks for.

The second half of the need comes from PrepareView. Each time it runs it creates a new TouchableMap and calls GetMapAsync again, so a rebuilt view receives a new map. That map knows nothing of the old one: its camera is back at the start and its my-location layer is off. The screen object itself can outlive its view, as fragments on a back stack do, so it is the right owner for both pieces of state.

The order of preference matters. A camera the user has already moved says most about what they want to see, so it comes first. A known fix comes next, at DefaultZoom. The fixed position is the last resort, also at DefaultZoom. I keep the whole CameraPosition and not just a target, because it also carries zoom, tilt and bearing, and restoring the target alone would bring the user back to the right place at the wrong scale.

To know the last camera I need a signal that it has come to rest. OnMapIdle is there with an empty body and a name that fits, so I give it that job and subscribe it to the map's CameraIdle event. The alternative is to read map.CameraPosition at the start of PrepareView, but by then the earlier view is probably gone and its map with it, and asking a dead map for its state is fragile. If something else also calls OnMapIdle, storing the same camera twice does no harm.

There is a trap in remembering every resting camera. The opening move can itself raise the idle event, so a screen that opened on the fixed position would remember that position, and on the next build it would beat a fix that had become known in between. I therefore note the camera right after falling back, and OnMapIdle stores null when the resting camera equals it. Only a place other than the untouched fallback is worth returning to.

Take a first opening with no fix. Under the present lines OnMapReady leaves the camera wherever the map starts. Under the new ones savedCamera is null and CurrentLocation is null, so the camera moves to 49.611621, 6.1319346 at DefaultZoom. If the user touches nothing, savedCamera stays null. If a fix at 49.5, 6.0 is known when the view is next built, the map opens there, not on the fallback.

Now take a user who pans to 49.9, 6.2 and zooms to 16. The idle event stores that camera. When the view is built again, the present code hands them an unpositioned map; the new code moves the new map to 49.9, 6.2 at zoom 16, even if a fix is known. The memory lasts only as long as the screen object. The router makes a new MapScreen when it navigates to the map, so a new visit begins from the fix or the fallback, which seems right to me.

The my-location requests have the same timing problem. EnableMyLocation sets map.MyLocationEnabled straight away and CenterOnCurrentLocation reads it, so either one throws a null reference if it runs before the first map has arrived. After a rebuild it is quieter and arguably worse: the field still holds the map of the earlier view, so the request goes to a map nobody sees and the new one never hears of it.

For that reason a null check on map is not enough, and I use a separate isViewMapReady flag that PrepareView clears and OnMapReady sets. I considered setting map to null in PrepareView instead, which would need no flag, but other members that use the field between the two moments would then start to throw where today they only reach a stale map. The flag leaves the field's lifetime as it is. It also lets OnMapIdle ignore a late event from the earlier map.

A centring request that comes too early is held in isCenteringPending and carried out once, after the opening camera is placed. It goes through CenterOnCurrentLocation itself, so the existing condition still decides: the layer must be on and a fix must be known, otherwise the opening camera stands. An explicit request to centre therefore wins over a remembered place, while a plain rebuild does not centre anything. The search marker is still cleared at the time of the request, as now. The coordinate kept beside the camera move is refreshed only when the request is carried out.

The layer needs its own memory, since a new map starts without it. EnableMyLocation records the wish in isMyLocationWanted, and OnMapReady switches the layer on before anything tries to centre. The wish is recorded after the layer has been set, so that if the platform refuses for lack of permission, the refusal reaches the caller as today and is not repeated from OnMapReady on the next build. A request made early does touch the layer only when the map arrives, so callers should have checked the permission by then, as they probably do.

Two things need checking beyond these members. If other code turns the layer off on purpose, it should clear the wish too, or a rebuilt view brings the layer back. And if something calls EnableMyLocation every time the screen returns, it will centre over the remembered camera just as it moves the camera now; that is the meaning of the call, so I leave it. The header comment says that everything touching map must wait for the callback, and it has to name these two exceptions.

A test should pin down the three opening choices in order, with a remembered camera beating a fix and a fix beating the fallback. It should check that an untouched fallback is not remembered, and that an early EnableMyLocation neither throws nor is lost, including when an earlier view's map is still in the field. Lastly, with no pending request, a rebuild should turn a wanted layer back on without moving away from the remembered place.

@@ -1,8 +1,11 @@
 /*
  * Shows branches both as a list in a search panel and on a Google map hosted in a child
  * TouchableMap fragment. PrepareView builds the list adapter from the presenter's branches and
- * requests the map asynchronously. OnMapReady then stores the map, so every method that touches
- * map must run after that callback. Marker clicks and map touches are switched on only while this
+ * requests the map asynchronously. OnMapReady then stores the map and places the opening camera,
+ * so every method that touches map must run after that callback. Only EnableMyLocation and
+ * CenterOnCurrentLocation may be called earlier; they are caught up on when the map arrives. The
+ * last camera is kept for as long as this screen object lives, so a view that is built again
+ * shows the same place. Marker clicks and map touches are switched on only while this
  * screen is on top of the navigator. Search state moves through SearchButtonWasPressed,
  * BlockSearchMode and UnblockSearchMode, and the branch-detail helpers do nothing when no detail
  * fragment is attached.
@@ -57,6 +60,17 @@
         private Location currentLocation;
         private LocationManager locationManager;
         private readonly LatLng defaultPosition = new LatLng(49.611621, 6.1319346);
+        // Where the camera last came to rest, or null while only the untouched fallback was shown.
+        private CameraPosition savedCamera;
+        // The camera right after opening on defaultPosition; null after any other opening.
+        private CameraPosition fallbackCamera;
+        // True from OnMapReady until the view is built again. The map field alone does not tell,
+        // because it may still hold the map of an earlier view.
+        private bool isViewMapReady;
+        // Set once the my-location layer was asked for, so that a new map gets it too.
+        private bool isMyLocationWanted;
+        // Set when centring was asked for before the map of this view had arrived.
+        private bool isCenteringPending;
         private Marker searchMarker;
         private Coord currentCoord;
         private LinearLayout searchPanel;
@@ -101,6 +115,8 @@
             // Page.Branches may be null, and then the adapter is given a null array.
             branchListView.Adapter = branchAdapter = new BranchSpinnerAdapter(Activity, Page.Branches?.ToArray());
             searchCoordinator = new SearchCoordinator(this);
+            // A map left over from an earlier view no longer counts; requests wait for the new one.
+            isViewMapReady = false;
             touchWrapper = new TouchableMap();
             ChildFragmentManager.BeginTransaction().Add(Resource.Id.map_container, touchWrapper).Commit();
             // The callback is kept in a field and fires OnMapReady once the map object exists.
@@ -109,7 +125,46 @@
         private void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
+            isViewMapReady = true;
+            // A new map starts with the my-location layer off.
+            if (isMyLocationWanted)
+                map.MyLocationEnabled = true;
+            PlaceOpeningCamera();
+            map.CameraIdle += (sender, e) => OnMapIdle();
+            CenterIfPending();
             EnableMapInteraction();
+        }
+        /// <summary>
+        /// Chooses what a new map shows first: the place where the camera was last left, else the
+        /// known position of the user, else defaultPosition.
+        /// </summary>
+        private void PlaceOpeningCamera()
+        {
+            fallbackCamera = null;
+            if (savedCamera != null)
+            {
+                // Restores zoom, tilt and bearing along with the target.
+                map.MoveCamera(CameraUpdateFactory.NewCameraPosition(savedCamera));
+                return;
+            }
+            if (CurrentLocation != null)
+            {
+                LatLng position = new LatLng(CurrentLocation.Latitude, CurrentLocation.Longitude);
+                map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, DefaultZoom));
+                return;
+            }
+            map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(defaultPosition, DefaultZoom));
+            // Read back from the map, so that OnMapIdle can recognise the untouched fallback.
+            fallbackCamera = map.CameraPosition;
+        }
+        private void CenterIfPending()
+        {
+            if (!isCenteringPending)
+                return;
+
+            // An explicit request wins over the opening camera, but is carried out only once.
+            isCenteringPending = false;
+            CenterOnCurrentLocation();
         }
         public void SetSearchIconVisible(bool visible)
         {
@@ -197,6 +252,12 @@
         private void CenterOnCurrentLocation()
         {
             RemoveSearchMarker();
+            // Without a map for this view the request waits, and OnMapReady carries it out.
+            if (!isViewMapReady)
+            {
+                isCenteringPending = true;
+                return;
+            }
             // The camera moves only when the my-location layer is on and a fix is known; Coord
             // keeps latitude in X and longitude in Y.
             if (map.MyLocationEnabled && CurrentLocation != null)
@@ -211,11 +272,25 @@
         private void EnableMyLocation()
         {
             // Turning the layer on first is what lets CenterOnCurrentLocation move the camera.
-            map.MyLocationEnabled = true;
+            // Before the map has arrived, OnMapReady does both.
+            if (isViewMapReady)
+                map.MyLocationEnabled = true;
+            // Noted only after the layer was accepted, so a refusal is not repeated on a new map.
+            isMyLocationWanted = true;
             CenterOnCurrentLocation();
         }
         private void OnMapIdle()
-        { }
+        {
+            // A late event from the map of an earlier view is ignored.
+            if (!isViewMapReady)
+                return;
+
+            // The untouched fallback is not kept, so that a position known by the next opening
+            // wins over it.
+            CameraPosition camera = map.CameraPosition;
+            bool isFallback = fallbackCamera != null && camera.Equals(fallbackCamera);
+            savedCamera = isFallback ? null : camera;
+        }
         private void RefreshBranchDetail()
         {
             if (branchDetail != null)
